The two conversion helpers on the reference signal data work with bare numbers: `ToVoltage` multiplies by 3300.0 and divides by 4096.0, and `PhaseToDegree` divides by 2048.0 and multiplies by 360. Both do the same kind of linear scaling from a raw count to a physical value, but each writes the formula its own way. A reader cannot tell what the numbers stand for, and changing a scale means hunting for literals.

The scale factors should have names, and both conversions should share one formula. Every result must stay exactly as it is today, bit for bit.

The class is mostly a plain data holder whose JSON property names match the device packet. At the bottom it has two static helpers that turn raw integers into something a person can read. `ToVoltage` computes `value * 3300.0 / 4096.0`. `PhaseToDegree` computes `phase / 2048.0 * 360`. Neither number has a name, and the two formulas are written in different orders even though they express the same idea: a raw count is a fraction of some full scale, and that fraction is mapped onto a target range.

That mismatch is what I want to remove. Today the full scale and the range of each conversion live only inside an expression. Anyone who wants to know what 2048 means for a phase value, or why the voltage uses 4096, has to infer it. If one of these factors ever needs adjusting, there is no single obvious place to do it. The different operand orders also make the two helpers look more different than they are.

My plan is to give each factor a private constant with a short doc comment. The voltage pair becomes a full scale of 4096.0 and a range of 3300.0. The phase pair becomes a full scale of 2048.0 and 360.0 degrees per period. Then both public methods delegate to one private scaling helper that takes the raw count, the full scale and the target range. The public signatures of `ToVoltage` and `PhaseToDegree` do not change, so any code that calls them keeps compiling and keeps getting the same results. The tests expect `ToVoltage(2048)` to be 1650 and `PhaseToDegree(512)` to be 90.

I keep the constants private on purpose. Making them public would widen the API for no present need, and it is easy to do later if a caller ever wants the raw factors. I put each pair directly above the method that uses it, so the doc comment and the numbers sit next to the conversion they describe. The constants are declared as `double`, so the arithmetic stays in floating point exactly as it is now. With an `int` constant, `raw * range` could turn into integer math.

The main risk is floating-point drift, because I want one formula for both conversions. The helper computes `raw * range / fullScale`. For `ToVoltage` this is the same expression as today, just with names, so nothing can change. For `PhaseToDegree` the order flips from divide-then-multiply to multiply-then-divide, and I have to convince myself that this is harmless.

The argument rests on the divisor being a power of two. Dividing a double by 2048 only shifts the exponent, so `phase / 2048.0` is exact for any `int` phase. Multiplying that by 360 then rounds once, to the nearest double of the true value phase·360/2048. In the new order, `phase * 360.0` is exact, because an `int` times 360 stays well below 2^53. Dividing that exact product by 2048 is exact again. So the new order yields phase·360/2048 exactly, and the old order rounds that same value to itself, since it is representable. Both paths produce the identical double, negative inputs and zero included.

Two examples with actual values. `ToVoltage(2048)` is 2048 × 3300.0 / 4096.0 today, which is 6758400 / 4096 = 1650. The new path computes 2048 × 3300.0 / 4096.0, also 1650. `PhaseToDegree(512)` is 512 / 2048.0 = 0.25, times 360, giving 90 today. The new path gives 512 × 360.0 = 184320, divided by 2048.0, also 90. A less round input gives the same picture. `PhaseToDegree(1)` is 1 / 2048 × 360 = 0.17578125 in the old order, and 360 / 2048 = 0.17578125 in the new one. `ToVoltage(1)` is 3300 / 4096 = 0.8056640625 either way.

There are no other edge cases to handle. The helper takes an `int` exactly like the public methods, so the input range is unchanged. Large magnitudes near `int.MaxValue` stay exact in the intermediate product, because 2^31 × 3300 is still far below 2^53. Nothing in the JSON mapping changes. The new members are a private constant set and a private static method, and Json.NET does not serialize them, so the packet format and deserialization behave as before.

The existing doc comments on `ToVoltage` and `PhaseToDegree` still describe what the methods do, so they stay. The new helper gets a summary and parameter docs in the same style as the rest of the file, so it reads clearly for whoever touches the conversions next. I do not state physical units in the comments beyond what the code shows, because the file itself names no unit other than degrees.

For tests, the current assertions on 2048 → 1650 and 512 → 90 already pin the common case. It would help to add a few cases where the result is not a round number, such as `PhaseToDegree(1)` equal to 0.17578125 and `ToVoltage(1)` equal to 0.8056640625. Negative inputs like `PhaseToDegree(-512)` equal to -90 would also help, and so would a check at 2048 counts of phase giving exactly 360. Those cases would catch any future edit that reorders the arithmetic in a way that actually does round differently.

@@ -85,17 +85,46 @@
         public bool ValidData { get; set; }
 
         /// <summary>
+        /// The number of counts that span the full voltage range of a measured value.
+        /// </summary>
+        private const double VoltageFullScale = 4096.0;
+
+        /// <summary>
+        /// The voltage that corresponds to the full scale of a measured value.
+        /// </summary>
+        private const double VoltageRange = 3300.0;
+
+        /// <summary>
         /// Converts a measured value to the reference voltage.
         /// </summary>
         /// <param name="value">The measured value.</param>
         /// <returns>The reference voltage.</returns>
-        public static double ToVoltage(int value) => value * 3300.0 / 4096.0;
+        public static double ToVoltage(int value) => Scale(value, VoltageFullScale, VoltageRange);
+
+        /// <summary>
+        /// The number of counts that span one full signal period of a phase value.
+        /// </summary>
+        private const double PhaseFullScale = 2048.0;
+
+        /// <summary>
+        /// The number of degrees in one full signal period.
+        /// </summary>
+        private const double DegreesPerPeriod = 360.0;
 
         /// <summary>
         /// Converts the measured value to degree.
         /// </summary>
         /// <param name="phase">The measured value.</param>
         /// <returns>The value in degree.</returns>
-        public static double PhaseToDegree(int phase) => phase / 2048.0 * 360;
+        public static double PhaseToDegree(int phase) => Scale(phase, PhaseFullScale, DegreesPerPeriod);
+
+        /// <summary>
+        /// Scales a raw count linearly from its full scale to the given range.
+        /// </summary>
+        /// <param name="raw">The raw count.</param>
+        /// <param name="fullScale">The count that corresponds to the full range.</param>
+        /// <param name="range">The value of the full range in the target unit.</param>
+        /// <returns>The scaled value.</returns>
+        private static double Scale(int raw, double fullScale, double range) => raw * range / fullScale;
     }
 }
